On 4.4 or later firmware the calibration dialog opens with no AI channel selected. Clicking "read AD code", "zero" or "full scale" before picking one does nothing: no bus call, no message, and the status strip keeps its old text. A user can easily think the button is broken or that a calibration ran. On older firmware the channel box lists AI0, but it can be changed or left blank even though it is ignored. Pressing a calibration button without a channel should clearly ask for one. The chosen channel should be visible, and older firmware should show its fixed single channel.

The dialog's three AI handlers share one pattern on 4.4+ firmware. Each reads comboBox_AICal_Ch.SelectedIndex inside a try/catch and returns quietly when the index is below zero. The comment in the AD-code handler already states the consequence. SelectedIndex is -1 right after construction, and returning there skips the bus call and leaves the status strip unchanged. So a user who opens the dialog, applies 4.0 mA and presses the zero button sees nothing at all. No MessageBox appears, because the bus call never runs. The status text does not change, because the return comes before the closing `stsStatus.Text = f1.bs.modbusStatus`. From the user's side, that is indistinguishable from a dead button, or from a calibration that succeeded without saying so.

The constructor causes the other half of the awkwardness. It clears the designer's items and refills them with AI0..AI7 or just AI0, but it never selects anything. On older firmware the zero and full-scale handlers use the channel-less `FZ780_WriteAICal(f1.g_ID, 0x1)` and `0x0` calls and never read the combo box. Even so, the box is enabled and empty. It invites a choice that has no effect.

I want the dialog to say what it needs. When a 4.4+ handler finds no channel, the status strip should show a prompt asking for an AI channel, and focus should move to the combo box so the user can pick one at once. The bus stays untouched in that case, as it is today. Only the feedback changes. When the user does pick a channel, the status strip should confirm the choice, for example "当前标定通道：AI3". Then the channel about to be calibrated is visible before the 4 mA or 20 mA step. On older firmware the single AI0 entry should be preselected and the box disabled, which shows that the channel is fixed rather than missing.

The obvious alternative is to preselect AI0 on 4.4+ firmware too. That removes the empty state, but the comment in the AD-code handler treats the -1 state after construction as a known starting condition. A preselected channel also makes it easy to calibrate AI0 by accident when the user meant another channel. Since calibration writes to the device, I prefer to make the user choose explicitly and to prompt when they have not. Another option is a MessageBox when no channel is chosen. The handlers already use MessageBox only for successful calibration, and the status strip is where every other outcome is reported. A modal box for a missing selection would also be heavier than the situation needs. So the prompt goes to stsStatus.

The three handlers carry identical selection boilerplate, so I move it into one private helper. The helper reads SelectedIndex, and when the index is negative it writes the prompt and focuses the combo box. It returns the index either way, so each handler keeps its own `if (ch < 0) return;`. The try/catch around SelectedIndex guards nothing, because the getter does not throw for an empty selection. It returns -1. Dropping the try/catch inside the helper therefore changes no behaviour, and each handler's selection code shrinks to two lines. Keeping the check in the handlers keeps the early return visible where the bus call follows. The success messages keep using `"AI" + ch.ToString()`, and since items are listed in channel order, the index still equals the channel number passed to the bus.

The comment in the AD-code handler says the status strip is left unchanged. That becomes false, so I rewrite it to say the helper asks for a channel and no bus call is made. The constructor's summary describes what older firmware offers, and it should now also say that AI0 is preselected and the box is locked. I keep the CalZero comment about 4.0 mA and the Start/End pairing intact, because that remains true.

For the confirmation text I subscribe a small handler to SelectedIndexChanged from the constructor rather than relying on designer wiring. I give it a name unlikely to clash with anything the designer file may already declare. The order inside the constructor matters. On older firmware I set SelectedIndex to 0 and disable the box before subscribing. That way the preselection does not overwrite whatever status text the form starts with, and an old-firmware dialog never shows a "current channel" message for a choice the user did not make. The handler only writes when the index is non-negative, so clearing the selection would not produce a stray "AI" label. The designer probably wires no handler of its own to this event, but that still needs a check when the form is opened.

Take an example. With g_FWVer at 4.5, the user opens the dialog and clicks the zero button at once. Today ch is -1, the handler returns, and the status strip and device are unchanged. After the change ch is still -1 and the bus is still not called, but stsStatus reads "请先选择AI通道" and the combo box has focus. The user then picks the fourth entry. The status shows "当前标定通道：AI3", and the next zero click calls `FZ780_StartAICal(f1.g_ID, 3)` exactly as before. Afterwards the status is replaced by the bus's modbusStatus, as it is today.

Second example: g_FWVer is 4.2. Today the combo box shows AI0 but nothing is selected, and it stays editable. After the change it shows AI0 selected and greyed out. Pressing zero still sends `FZ780_WriteAICal(f1.g_ID, 0x1)`, and pressing full scale still sends 0x0, because the else branches do not read the combo box at all.

Callers are unaffected. The main form builds the dialog through `new FZ780_CFG(f)`, and that signature stays the same. No public member is renamed. The DO safety handlers and the return button are outside this concern and stay as they are. The 4.4 threshold stays the same in all three handlers and in the constructor, so the combo's state and the handlers agree on which firmware uses channels.

A test should pin down three things. First, on a 4.4+ form with no selection, clicking each of the three AI buttons sets the status text to the prompt and makes no bus call. Second, selecting a channel shows the confirmation with that item's text. Third, on an older-firmware form the combo box has index 0 and is disabled. Where the test harness opens the dialog by name, these checks fit next to the existing ones for this form.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Replaces the designer's eight channel items: firmware 4.4 or later offers AI0 to AI7,
         /// and older firmware offers only AI0, so the selected index is the channel number passed
-        /// to the bus.
+        /// to the bus. On older firmware AI0 is preselected and the box is locked, because those
+        /// calls take no channel. Choosing a channel shows it on the status strip.
         /// </summary>
         public FZ780_CFG(Form_Main __f1__)
         {
@@ -26,7 +27,14 @@
             f1 = __f1__;
             comboBox_AICal_Ch.Items.Clear();
             if (f1.g_FWVer >= 4.4) comboBox_AICal_Ch.Items.AddRange(new object[] { "AI0", "AI1", "AI2", "AI3", "AI4", "AI5", "AI6", "AI7" });
-            else comboBox_AICal_Ch.Items.AddRange(new object[] { "AI0" });
+            else
+            {
+                comboBox_AICal_Ch.Items.AddRange(new object[] { "AI0" });
+                comboBox_AICal_Ch.SelectedIndex = 0;
+                comboBox_AICal_Ch.Enabled = false;
+            }
+            // Subscribed after the preselection so opening the dialog does not overwrite the status.
+            comboBox_AICal_Ch.SelectedIndexChanged += comboBox_AICal_Ch_ChannelChosen;
         }
         private void button_FZ780CFG_Return_Click(object sender, EventArgs e)
         {
@@ -35,6 +43,21 @@
             f1.timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the channel index chosen in the combo box, or -1 when none is chosen. In the
+        /// latter case the status strip asks for a channel and the combo box gets the focus.
+        /// </summary>
+        private int GetSelectedAIChannel()
+        {
+            int ch = comboBox_AICal_Ch.SelectedIndex;
+            if (ch < 0)
+            {
+                stsStatus.Text = "请先选择AI通道";
+                comboBox_AICal_Ch.Focus();
+            }
+            return ch;
+        }
+
         private void button_FZ780CFG_ReadADCode_Click(object sender, EventArgs e)
         {
             short value = 0;
@@ -42,16 +65,10 @@
 
             if (f1.g_FWVer >= 4.4)
             {
-                int ch;
-                try{
-                    ch = comboBox_AICal_Ch.SelectedIndex;
-                }
-                catch {
-                    return;
-                }
                 // SelectedIndex is -1 when no channel is chosen, which is the case right after
-                // construction. Returning here skips the bus call and leaves the status strip
-                // unchanged.
+                // construction on 4.4+ firmware. The helper then asks for a channel on the status
+                // strip, and returning here skips the bus call.
+                int ch = GetSelectedAIChannel();
                 if (ch < 0) return;
 
                 if (f1.bs.FZ780_ReadAIADCode(f1.g_ID, ch, ref value))
@@ -74,15 +91,7 @@
         {
             if (f1.g_FWVer >= 4.4)
             {
-                int ch;
-                try
-                {
-                    ch = comboBox_AICal_Ch.SelectedIndex;
-                }
-                catch
-                {
-                    return;
-                }
+                int ch = GetSelectedAIChannel();
                 if (ch < 0) return;
 
                 // The labels ask for 4.0 mA at this step. On 4.4+ firmware this is the Start call
@@ -109,15 +118,7 @@
         {
             if (f1.g_FWVer >= 4.4)
             {
-                int ch;
-                try
-                {
-                    ch = comboBox_AICal_Ch.SelectedIndex;
-                }
-                catch
-                {
-                    return;
-                }
+                int ch = GetSelectedAIChannel();
                 if (ch < 0) return;
 
                 if (f1.bs.FZ780_EndAICal(f1.g_ID, ch))
@@ -193,6 +194,15 @@
 
         }
 
+        private void comboBox_AICal_Ch_ChannelChosen(object sender, EventArgs e)
+        {
+            // Confirms which channel the next read or calibration step will use.
+            if (comboBox_AICal_Ch.SelectedIndex >= 0)
+            {
+                stsStatus.Text = "当前标定通道：" + comboBox_AICal_Ch.SelectedItem.ToString();
+            }
+        }
+
 
     }
 }
